The menu tests check that a message box answers Enter and Escape and leaves the stack, but only on an otherwise empty stack. Nothing checks that the box ignores other keys and stays open. Nothing checks that closing it hands control back to the screen beneath, even though the game's boxes pop up over menus, as the load games screen's "Save Deleted" does. The recorded event is also overwritten, so a double raise would go unnoticed. I want cases for ignored keys, for exactly one event per answer, and for closing back onto the menu beneath.

Today the message box test loops over Enter and Escape. Each pass builds a MessageBoxScreen, hooks Accepted and Cancelled to set a single string, adds the box with no controlling player, feeds it one key press, steps once, and asserts the string and an empty stack. This shows the two answering keys do the right thing on a bare stack. It leaves three gaps.

The first gap is that raised is a plain string assigned by both handlers. If Enter raised Accepted twice, or raised Accepted and then something else set it back, the final assertion would only see the last value. A box that fires its event twice would run the caller's handler twice. For the load games screen or the pause menu that could mean two screens pushed or two files written. Recording every event in a list and asserting the whole list catches that. For Enter the list must be exactly "Accepted", and for Escape exactly "Cancelled".

The second gap is that no test feeds the box a key it should not answer. A box that also closed on Down, or on Y, would pass every check here. Y matters in this program because the load games screen uses it to clear a slot. Down is a menu navigation key that the box has no use for. Pressing Down and Y together, stepping a full second, and then finding no event raised and the box still on top pins this down. A later Enter on the same box then must still give exactly "Accepted" and empty the stack, which shows the ignored keys left the box in working order.

The third gap is what lies beneath the box. In the real game boxes never open on an empty stack. The load games test opens one over its menu, and the pause menu's save entry opens one over the pause menu. The existing check, an empty stack, cannot tell "the box removed itself" from "the box removed everything". A test that puts an OptionsMenuScreen down, steps it, opens a box over it, and answers with each of Enter and Escape separates the two. Before the answer the stack must be exactly options then the box. After the step it must be exactly options.

The box set-up would otherwise be copied three times, so I am pulling it into a small helper. The helper builds the "Sure?" box, appends "Accepted" or "Cancelled" to a list the caller passes in, adds the box with a null player as the existing test does, and returns it. The existing test keeps its loop over Enter and Escape and its one-second step. Its assertion becomes a comparison of the whole list against a one-element array, which is strictly tighter than the string comparison.

Why not turn the existing Fact into a Theory with inline data for Enter, Escape and Down? The ignored-key case does not share the shape of the other two. It needs a second press afterwards and a different stack check, so forcing it into the same body would need branches on the key. A separate Fact reads better, and the existing loop stays as it was apart from the list.

Comparing stacks uses Assert.Equal on arrays of GameScreen against GetScreens(). The test already indexes and enumerates GetScreens(), so it is a sequence of screens. Equality on screens that do not override Equals is reference equality, so the assertion means these exact screen objects in this order. That is what I want for "options, then this box". Adding a screen seems to take effect at once, since the load games test reads the new message box off TopScreen right after HandleInput with no step. So the before-answer check can sit right after the box is opened.

In the menu-beneath test I call HandleInput on the box directly, as the other tests do, so the options menu never receives Enter or Escape itself. The second pass of the loop therefore opens a fresh box over a menu that has only been stepped. Each pass makes its own list, so Single applies to that pass alone. The Escape pass is what would catch a box whose cancel path also exited the screen beneath it.

The load games test gets the same sharpening where it already has a real box over a real menu. After Y it asserts the "Save Deleted" message is on top. I add that loadGames is still the bottom of the stack, so the clear did not close the menu. It already removes the message box by hand and steps, and after that step I add that loadGames is TopScreen again before it presses Up and Enter. That makes the later input clearly go to the menu the test thinks it is driving. I leave the removal by hand as it is, because I do not know what the "Save Deleted" box's accept path does.

A worked example helps. Under the present lines, a box that closed on any key would get Down and Y from nobody, so it would pass. Under the new ignored-key test, Down and Y then a one-second step must leave the list empty and TopScreen the same box object. Only the later Enter brings the list to exactly "Accepted" and the stack to empty. Take a box over options answered with Escape. Today no test covers it at all. With the new test the stack before is options then the box, the list after is exactly "Cancelled", and the stack after is options alone.

Edge cases are few. The constructor clears the stack, so each Fact starts empty, and the ignored-key test ends with an empty stack anyway. The menu-beneath test leaves options on the stack, which the next test's constructor clears. Nothing here touches GSMGame statics, trial mode or signed-in gamers, so no cleanup block is needed. The helper's null player matches the existing call, so the box behaves exactly as before.

No check is dropped. The existing two-key loop still asserts its event and the empty stack, only more strictly, and the load games test gains two stack checks without losing any of its own.

@@ -40,18 +40,72 @@
         {
             foreach (Keys key in new[] { Keys.Enter, Keys.Escape })
             {
-                MessageBoxScreen messageBox = new MessageBoxScreen("Sure?");
-                string raised = null;
-                messageBox.Accepted += (sender, e) => raised = "Accepted";
-                messageBox.Cancelled += (sender, e) => raised = "Cancelled";
-                fixture.ScreenManager.AddScreen(messageBox, null);
+                List<string> raised = new List<string>();
+                MessageBoxScreen messageBox = AddMessageBox(raised);
 
                 messageBox.HandleInput(GameFixture.Press(key));
                 // One step lets the closing box leave the stack before the checks.
                 fixture.Step(1);
 
-                Assert.Equal(key == Keys.Enter ? "Accepted" : "Cancelled", raised);
+                // Exactly one event per answer, so a doubled raise fails here.
+                Assert.Equal(new[] { key == Keys.Enter ? "Accepted" : "Cancelled" }, raised);
                 Assert.Empty(fixture.ScreenManager.GetScreens());
+            }
+        }
+
+        /// <summary>
+        /// Adds a message box asking "Sure?"; each of its events is appended to raised as it comes.
+        /// </summary>
+        MessageBoxScreen AddMessageBox(List<string> raised)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen("Sure?");
+            messageBox.Accepted += (sender, e) => raised.Add("Accepted");
+            messageBox.Cancelled += (sender, e) => raised.Add("Cancelled");
+            fixture.ScreenManager.AddScreen(messageBox, null);
+            return messageBox;
+        }
+
+        [Fact]
+        public void AMessageBoxIgnoresKeysOtherThanSelectAndCancel_AndStaysOpen()
+        {
+            List<string> raised = new List<string>();
+            MessageBoxScreen messageBox = AddMessageBox(raised);
+
+            // Neither Down nor Y answers the box, so no event comes and it is still on top after
+            // a full step.
+            messageBox.HandleInput(GameFixture.Press(Keys.Down, Keys.Y));
+            fixture.Step(1);
+
+            Assert.Empty(raised);
+            Assert.Same(messageBox, fixture.TopScreen);
+
+            // A later Enter still answers it, so the ignored keys left it working.
+            messageBox.HandleInput(GameFixture.Press(Keys.Enter));
+            fixture.Step(1);
+
+            Assert.Equal(new[] { "Accepted" }, raised);
+            Assert.Empty(fixture.ScreenManager.GetScreens());
+        }
+
+        [Fact]
+        public void AMessageBoxOverAMenuClosesBackToIt_LeavingTheMenuInPlace()
+        {
+            OptionsMenuScreen options = new OptionsMenuScreen();
+            fixture.ScreenManager.AddScreen(options, PlayerIndex.One);
+            fixture.Step(1);
+
+            foreach (Keys key in new[] { Keys.Enter, Keys.Escape })
+            {
+                List<string> raised = new List<string>();
+                MessageBoxScreen messageBox = AddMessageBox(raised);
+                Assert.Equal(new GameScreen[] { options, messageBox }, fixture.ScreenManager.GetScreens());
+
+                messageBox.HandleInput(GameFixture.Press(key));
+                fixture.Step(1);
+
+                // Only the box leaves: answering it, either way, must not close the menu beneath.
+                Assert.Single(raised);
+                Assert.Equal(new GameScreen[] { options }, fixture.ScreenManager.GetScreens());
             }
         }
 
@@ -138,6 +192,8 @@
             // deleted and StoredData.xml is rewritten with an empty level name.
             loadGames.HandleInput(GameFixture.Press(Keys.Y));
             Assert.Equal("Save Deleted", Message(fixture.TopScreen));
+            // The message opens over the load screen rather than replacing it.
+            Assert.Same(loadGames, fixture.ScreenManager.GetScreens()[0]);
             Assert.False(entries[2].Enabled);
             Assert.False(File.Exists("2.png"));
             Assert.Equal(string.Empty, StoredData.Load("StoredData.xml").SavedGames[2].LevelName);
@@ -145,6 +201,8 @@
             // Up passes the cleared slot to reach the first.
             fixture.ScreenManager.RemoveScreen(fixture.TopScreen);
             fixture.Step(0.01);
+            // With the message gone the load screen is on top again and takes the next keys.
+            Assert.Same(loadGames, fixture.TopScreen);
             loadGames.HandleInput(GameFixture.Press(Keys.Up, Keys.Enter));
             Assert.Equal(1, GSMGame.Settings.SelectedGame);
 
